Sanitizing symbol metadata and parsing roots works, but the code that does it is more tangled than it needs to be. Sanitize tests "positive and finite" twice by hand. It also has two near-identical `with` expressions that differ only in the fallback values used for an unknown root. The month-suffix pattern is a fully qualified inline regex call inside Root. I want each of these to exist once, so the next change to the validity rule or the fallback lands in a single place. Results for every input must stay exactly as they are.

Today Sanitize first computes goodTick and goodValue, each with the same hand-written test: greater than zero and double.IsFinite. It returns the record untouched when both hold. Otherwise it asks TryGet for the table entry, and from there it has two return paths. On a miss it builds a `with` expression that uses 0.01 and 1d as stand-ins for the bad fields. On a hit it builds a structurally identical `with` expression using the table's tick and value. The per-field rule, that a valid record field wins and only the invalid one is replaced, is therefore written twice. The comment explaining it sits only above the second copy. Anyone who changes that rule has to remember both.

I want the miss case to stop being a separate return and become a choice of fallback values. TryGet already writes NaN into both outputs on a miss. Sanitize can overwrite those with 0.01 and 1d when TryGet returns false, and then run through the single `with` expression. The validity test moves into one private helper, IsUsable, that both fields go through. I also considered collapsing the two fields into a loop or a tuple, but with only two fields that would hide more than it saves. A helper plus one selection expression is the smallest honest shape.

In Root, the regex call is spelled out as System.Text.RegularExpressions.Regex.Match with the pattern as a literal in the middle of the method. I am pulling the pattern into a static readonly Regex next to the Specs table, with a using for the namespace, so both lookup tables of this class sit together at the top. RegexOptions.Compiled changes nothing about what matches. A static Regex instance is safe to call Match on from several threads, so sharing it is fine. The tail of Root then becomes a single conditional return of either the captured root or the trimmed string. That is the same two outcomes as the current `if` plus `return`.

Static field initialisers run in textual order, and nothing in the Specs initialiser touches the new field, so ordering is not a concern. The public surface stays the same: Root, TryGet and Sanitize keep their signatures. The bridge backends pass a freshly built SymbolInfo to Sanitize, and the Quantower backend calls TryGet with a key or root plus out parameters, so they compile and behave as before.

Some examples show the behaviour is unchanged. Root("/NQU5"): the slash search from index 1 finds nothing, TrimStart gives "NQU5", the pattern captures "NQ", and both versions return "NQ". Root("6E") does not match, because there is no month letter followed by digits, so both return "6E". A record for "FOO" with TickSize 0 and TickValue 5 makes goodTick false and goodValue true. TryGet misses, so the current code returns TickSize 0.01 and TickValue 5. The new code sets tick to 0.01 and value to 1d, keeps 5 because goodValue holds, and gives the same 0.01 and 5. A record for "ESZ5" with TickSize NaN and TickValue 12.5 makes IsUsable fail on NaN, since NaN > 0 is false. The table hit supplies 0.25, and both versions yield 0.25 and 12.5.

Edge cases I check: infinities fail IsUsable just as they fail the current inline test, because IsFinite rejects them. Negative values fail on the `> 0` half. A record with both fields valid still short-circuits before TryGet is even called, so no regex work happens for clean metadata.

A test should pin the four combinations of valid and invalid fields for both a known and an unknown root. In particular it should check that an unknown root with one valid field keeps that field rather than taking 0.01 or 1d. It should also cover Root on "/NQU5/X", "6E", "ZNH25" and a lowercase "mesz5", so the shared Regex is confirmed to behave like the inline call.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Flow.Protocol;
 
 /// <summary>
@@ -21,6 +23,9 @@
         ["ZC"] = (0.25, 12.50), ["ZS"] = (0.25, 12.50), ["ZW"] = (0.25, 12.50),
     };
 
+    // A CME month code plus a 1–2 digit year at the end of a symbol; group 1 is the bare root.
+    private static readonly Regex MonthSuffix = new(@"^([A-Z0-9]+?)[FGHJKMNQUVXZ]\d{1,2}$", RegexOptions.Compiled);
+
     /// <summary>Bare root for a query: "/NQU5" / "NQU5" → "NQ".</summary>
     public static string Root(string sym)
     {
@@ -32,9 +37,8 @@
         s = s.TrimStart('/');
         // Only strip a futures month+year suffix (a CME month code + 1–2 digit year), NEVER a bare trailing
         // digit, so digit roots such as "6E" stay intact.
-        var mm = System.Text.RegularExpressions.Regex.Match(s, @"^([A-Z0-9]+?)[FGHJKMNQUVXZ]\d{1,2}$");
-        if (!mm.Success) return s;
-        return mm.Groups[1].Value;
+        var mm = MonthSuffix.Match(s);
+        return mm.Success ? mm.Groups[1].Value : s;
     }
 
     public static bool TryGet(string sym, out double tick, out double value)
@@ -49,12 +53,14 @@
     /// wrong, so no consumer sees a phantom zero. <paramref name="si"/> with valid metadata is unchanged.</summary>
     public static SymbolInfo Sanitize(SymbolInfo si)
     {
-        bool goodTick = si.TickSize > 0 && double.IsFinite(si.TickSize);
-        bool goodValue = si.TickValue > 0 && double.IsFinite(si.TickValue);
+        bool goodTick = IsUsable(si.TickSize);
+        bool goodValue = IsUsable(si.TickValue);
         if (goodTick && goodValue) return si;
-        if (!TryGet(si.Sym, out var tick, out var value))
-            return si with { TickSize = goodTick ? si.TickSize : 0.01, TickValue = goodValue ? si.TickValue : 1d };
-        // Only the invalid field is replaced; a valid field from the record wins over the table.
+        // An unknown root falls back to generic 0.01 / $1 defaults instead of the table values.
+        if (!TryGet(si.Sym, out var tick, out var value)) { tick = 0.01; value = 1d; }
+        // Only the invalid field is replaced; a valid field from the record wins over the table or the defaults.
         return si with { TickSize = goodTick ? si.TickSize : tick, TickValue = goodValue ? si.TickValue : value };
     }
+
+    private static bool IsUsable(double x) => x > 0 && double.IsFinite(x);
 }
